Before an object is saved, calling code cannot ask which write the save will perform. It has to combine the new, dirty and deleted flags itself. For library objects kept separately in the library and the project, it must also work in where the row is now and where it should end up, and that is easy to get wrong. Callers should be able to read, for each database, whether the next save will insert, update, delete or do nothing, for example to warn before the local library changes. What a save writes must stay the same.

The flags on a database object are public, but what they mean together is known only to the generic Save. Its branch chain decides that new and not deleted is an insert, that dirty and neither new nor deleted is an update, and that deleted and not new is a delete. Nothing outside that method states the rule, so a caller who wants to know in advance has to write the three conditions again.

For isolated library objects it is harder. Their Save compares IsInLibrary with SaveToLibrary and IsInProject with SaveToProject, and forces the flags to a delete or an insert before it writes. An object with no flag set can therefore still delete a row in one database and insert it in the other. Looking at IsDirty or IsNew beforehand gives no hint of that.

I want the answer to be one value, because Save sends at most one kind of statement per database. Three more booleans would bring back the problem of reading them in the right order. A small enumeration with None, Insert, Update and Delete covers every outcome, and None comes first so that the default value is the harmless one.

On the base class I add a read-only PendingChange that ranks the flags. Deleted is looked at first: together with new it gives None, otherwise Delete. After that, new gives Insert, and only then does dirty give Update. This is the same ranking as the existing conditions, only ordered so that each flag needs testing once. Temporary objects answer None whatever their flags hold.

The branch chain in Save should then use PendingChange instead of repeating the flag tests. If the preview and the write each keep their own copy of the rule, a later change to one can leave the other giving a wrong answer. The choice between the plain update and the one with new key values sits inside the update branch and does not move.

Take an object with IsNew false, IsDirty true and IsDeleted true. Under the present chain the first test fails because the object is not new, the second fails because it is deleted, and the third selects DeleteSQL. Under the new rule the deleted test comes first and gives Delete, so the same statement is chosen. With IsNew and IsDeleted both true, no present branch matches, and the new rule answers None, which matches no branch either.

Isolated objects need two answers, so they get PendingLibraryChange and PendingProjectChange, both resting on one private helper that takes where the row is and where it should be. When the two agree, the row either belongs in that database and the flags decide, or it does not and nothing happens. When the row has to leave, the answer is Delete, unless the object is new. When it has to arrive, the answer is Insert, unless the object is marked deleted.

That last exception needs care. If a row is not recorded in a database, is meant to be saved there and is marked deleted, the present code does not force an insert; it leaves the flags alone and still goes into the base Save, which sends a delete if the object is not new. The helper hands that case back to PendingChange, so it reports Delete for an existing object and None for a new one. Reporting None for both would look tidier but would be wrong.

The example already described in the comments of Save is a good one to follow: in the library only, with SaveToLibrary false, SaveToProject true and no flags set. Today a caller sees three false flags and nothing else. With the new properties the library answer is Delete, since the row is there, should not be and is not new, and the project answer is Insert, since the row is absent, wanted and not deleted.

I considered having the isolated Save set its flags from the new values and dropping the two forcing statements in each pass. That would alter which flags remain set if the database throws halfway, for instance for an object that is both dirty and deleted. Nobody needs that difference, so the forcing statements stay, and only the condition that decides whether to enter the base Save asks the new property.

That replacement has to hold after the flags have been forced. A row leaving the library has IsDeleted true and IsNew false by then, and the helper says Delete. A row arriving has IsNew true and IsDeleted false, and it says Insert. A new object that should leave says None, just as the present condition is false for it. A database that neither holds nor wants the row also gives None, where today both halves of the condition fail.

There is one small difference inside. Today a pass with SaveToLibrary true enters the base Save even when no flag asks for anything, while the new condition skips that call. The chain has no branch for such a state, so no statement is selected there and the stored rows come out the same. The expressions that relax the deleted-row check are still passed in the cases that do write.

Existing callers are not disturbed. Option and Measure derive from the isolated class, and output types such as OptionsValue reach the base class through the project side; they only gain members they can read. PendingChange reads the private fields, so a subclass that hides a flag property cannot skew it. It still has to be checked that no derived class already has a member with one of the new names, since that would produce a hiding warning.

A test should go through all eight flag combinations and compare PendingChange with the expected value, then repeat one with IsTemporary set and expect None. For isolated objects it should cross those combinations with the four pairs of stored and wanted for each database. The cases most worth pinning are the deleted object that is wanted but not recorded, the new object that should leave, and the move from library to project. Reading the properties must also leave all three flags as they were, because a preview that changes state would be worse than none.

@@ -14,6 +14,21 @@
 
 namespace MELTEBEX.BEopt.BEoptCommon
 {
+    /// <summary>
+    /// The one kind of statement that a Save sends to a database.
+    /// </summary>
+    public enum DBPendingChange
+    {
+        /// <summary>Nothing is written.</summary>
+        None,
+        /// <summary>The row is added.</summary>
+        Insert,
+        /// <summary>The existing row is changed.</summary>
+        Update,
+        /// <summary>The existing row is removed.</summary>
+        Delete
+    }
+
     public abstract class DBObject : BEoptEvent
     {
         public static int ReusedRefValuesID = -2;
@@ -89,6 +104,21 @@
                 {
                     ApplicationInfo.IsProjectDirty = true;
                 }
+            }
+        }
+        /// <summary>
+        /// The statement that the flags ask for on the next Save. It is None for temporary objects,
+        /// when no flag is set, and for an object that is both new and deleted. Reading it changes
+        /// nothing.
+        /// </summary>
+        public DBPendingChange PendingChange
+        {
+            get
+            {
+                if (_isTemporary) { return DBPendingChange.None; }
+                if (_isDeleted) { return _isNew ? DBPendingChange.None : DBPendingChange.Delete; }
+                if (_isNew) { return DBPendingChange.Insert; }
+                return _isDirty ? DBPendingChange.Update : DBPendingChange.None;
             }
         }
         public bool IsTemporary
@@ -159,14 +189,16 @@
             }
             else { throw new Exception("Invalid SQLiteCommand object passed as 'cmd' parameter of Save() method."); };
 
-            if (IsNew && !IsDeleted)
+            // PendingChange ranks the flags, so the statement chosen here is the one callers can
+            // read before saving.
+            if (PendingChange == DBPendingChange.Insert)
             {
                 sqlText = currentVersionDBInfo[TableName].InsertSQL;
                 // These parameter objects belong to the cached schema and are reused on every
                 // call, so every parameter is given a Value below before it is used.
                 sqlParams = currentVersionDBInfo[TableName].InsertParams;
             }
-            else if (IsDirty && !IsNew && !IsDeleted)
+            else if (PendingChange == DBPendingChange.Update)
             {
                 // A non-empty NewIDs chooses the update statement that also moves the key columns
                 // to new values.
@@ -181,7 +213,7 @@
                     sqlParams = currentVersionDBInfo[TableName].UpdateWithNewIDParams;
                 }
             }
-            else if (IsDeleted && !IsNew)
+            else if (PendingChange == DBPendingChange.Delete)
             {
                 sqlText = currentVersionDBInfo[TableName].DeleteSQL;
                 sqlParams = currentVersionDBInfo[TableName].DeleteParams;
@@ -438,6 +470,37 @@
             SaveToLibrary = isInLibrary;
             SaveToProject = isInProject;
         }
+        /// <summary>
+        /// What the next Save does to the row in the local library database. Unlike PendingChange,
+        /// this also takes into account whether the row has to enter or leave that database.
+        /// </summary>
+        public DBPendingChange PendingLibraryChange
+        {
+            get { return GetPendingChange(IsInLibrary, SaveToLibrary); }
+        }
+        /// <summary>
+        /// What the next Save does to the row in the project database, worked out in the same way
+        /// as PendingLibraryChange.
+        /// </summary>
+        public DBPendingChange PendingProjectChange
+        {
+            get { return GetPendingChange(IsInProject, SaveToProject); }
+        }
+        /// <summary>
+        /// Combines the flags with one database's membership: isStored says whether the row is there
+        /// now, and saveTo whether it should be there after the next Save.
+        /// </summary>
+        private DBPendingChange GetPendingChange(bool isStored, bool saveTo)
+        {
+            if (IsTemporary) { return DBPendingChange.None; }
+            // Without a membership change the flags decide, but only where the row belongs.
+            if (isStored == saveTo) { return saveTo ? PendingChange : DBPendingChange.None; }
+            // The row has to leave; a new object has no row to remove yet.
+            if (!saveTo) { return IsNew ? DBPendingChange.None : DBPendingChange.Delete; }
+            // The row has to arrive, unless the object is marked deleted: then the flags decide,
+            // and an object that is not new is still deleted from this database.
+            return IsDeleted ? PendingChange : DBPendingChange.Insert;
+        }
         protected new void Save(IList<Tuple<string, string>> saveParams, Guid NewID)
         {
             bool isDeleted = IsDeleted;
@@ -451,7 +514,8 @@
             // IsInProject true.
             if (IsInLibrary && !SaveToLibrary && !IsNew) { IsDeleted = true; IsDirty = false; IsNew = false; };
             if (!IsInLibrary && SaveToLibrary && !IsDeleted) { IsDeleted = false; IsDirty = false; IsNew = true; };
-            if (SaveToLibrary || ((SaveToLibrary != IsInLibrary) && !IsNew))
+            // Read after the flags are forced above, so it matches the statement sent below.
+            if (PendingLibraryChange != DBPendingChange.None)
             {
                 // The row-count check is suppressed when removing a row, or when adding one while
                 // it is marked deleted.
@@ -465,7 +529,7 @@
 
             if (IsInProject && !SaveToProject && !IsNew) { IsDeleted = true; IsDirty = false; IsNew = false; };
             if (!IsInProject && SaveToProject && !IsDeleted) { IsDeleted = false; IsDirty = false; IsNew = true; };
-            if (SaveToProject || ((SaveToProject != IsInProject) && !IsNew))
+            if (PendingProjectChange != DBPendingChange.None)
             {
                 base.Save(DBManagement.ProjectDBCommand, saveParams, NewID, ((SaveToProject != IsInProject) && !SaveToProject) || ((SaveToProject != IsInProject) && SaveToProject && IsDeleted));
             }
